A guarantee carries the end date of its validity only as text, and the one thing the model says about it is whether that text is present. A guarantee that lapsed months ago therefore looks the same as a current one. The model should tell how many days a guarantee still runs from a given day, and whether it has lapsed as of today. The end date itself counts as covered. A missing or unreadable date must never be reported as lapsed. Nothing new may be stored or serialized, and the text dump should include the lapsed state.

Today the model treats the validity end as opaque text. The `ValidityDate` setter keeps whatever string it is given in `_validityDate`, and the only thing derived from it is the `ShowValidityDate` getter, which is true when the text is neither null nor empty. That is enough to decide whether to draw a date, but it says nothing about what the date means. The member needs to know whether the guarantee still applies, and right now they have to compare the date with the calendar themselves.

Take "31/03/2024" looked at on 1 April 2024. Under the present lines `ShowValidityDate` is true, exactly as it would be for a date ten years ahead, so no caller can tell the two apart without parsing the text itself. With the new members, `GetDaysLeft` for 1 April 2024 gives -1, and `IsExpired` is true when today is that day. For 31 March 2024 the same text gives 0 days left and is not expired, because an end of validity reads most naturally as the last covered day. For 1 March 2024 it gives 30.

I want the day count to be the base and the flag to rest on it, instead of two separate date comparisons. `GetDaysLeft` takes the day as a parameter, so the boundary can be checked without touching the clock, and `IsExpired` only passes `DateTime.Today` and asks whether the result is below zero. When the count is null, the comparison of a nullable with zero is false in C#, which is precisely the rule I need for unknown dates: no claim that the guarantee has lapsed. I spell that out in the comment, because it is easy to overlook.

The awkward part is the format. Nothing in these lines fixes how the date is written; it arrives under `date_fin_validite` as a string and is kept as such. I accept a short explicit list: day first with slashes, year first with hyphens, and the year-first form with a time of day after either a T or a space. Day first with slashes is probable given the French field names, but it still has to be checked against real responses. Adding another form later means one more entry in the array.

A plain `DateTime.Parse` would be shorter, but it follows the phone's culture. "05/03/2024" would be 5 March on a French device and 3 May on an American one, which moves the end of cover by two months without any sign of trouble. `TryParseExact` with the invariant culture gives the same answer everywhere and returns false instead of throwing when nothing matches. I allow surrounding white space, since a stray blank should not turn a readable date into an unknown one.

The other tempting design is to change `ValidityDate` into a `DateTime`, or to parse once in its setter and keep the result. The first would break callers: `GuaranteeBindable` copies the value and `ShowValidityDate` straight from the model, and the stored column would change its type. The second would leave a second field to hold in step with the text. The property also carries the `Secure` attribute, so the setter is probably given protected text at some moments as well as the readable date. Reading the text each time the question is asked avoids both concerns, and parsing one short string is cheap.

Storage and serialization need care too. `IsSelected` is marked with both `Ignore` and `JsonIgnore`, and `IsExpired` gets the same pair, because a value that depends on today's date must never be written to a table or sent anywhere. `GetDaysLeft` is a method and not a property, so neither mapper takes it for a field. The parsing helper is a private method for the same reason, and the format list is a private static field.

On the edges, an empty string matches no format, so a guarantee without a date has a null count and is not expired, while `ShowValidityDate` stays false for it. A text such as "fin mars 2024" still makes `ShowValidityDate` true, so it can be displayed as before, but its count is null and it is not expired. A value with a time, such as "2024-03-31T18:00:00", is cut to its day, and so is the day passed in, so the hour at which someone opens the application never changes the count.

`ToString` gains one line, `IsExpired`, between `ShowValidityDate` and `IsSelected`; the other lines keep their text and order. Its summary speaks of both flags, which becomes wrong with a third, so I correct it, and the header comment needs a sentence on the computed members. No existing property changes its value. `GuaranteeBindable` copies properties one by one, so showing the lapsed state on a screen is a later step there.

Tests should pin the boundary first: the day before the end, the end itself and the day after should give 1, 0 and -1. Next come the four accepted forms of one date giving the same count, and "05/03/2024" read as 5 March under an American culture. Empty, null and unreadable texts should give null and leave `IsExpired` false. A last check should serialize a guarantee and confirm that the output holds no `IsExpired` entry.

@@ -2,12 +2,16 @@
  * Guarantee line of a beneficiary, read from JSON with its coverage rate, labels and validity end
  * date, and stored in SQLite under its Beneficiary through IdBeneficiary. The validity date is
  * normalized so readers never get null. ShowValidityDate tells whether a date is present.
+ * GetDaysLeft and IsExpired read that date as a calendar day; they are computed on each call,
+ * neither stored nor serialized.
  * IsSelected is a flag kept only in memory, neither stored nor serialized.
  */
 using ValtaRen.Core.Security.Model;
 using Newtonsoft.Json;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using System;
+using System.Globalization;
 using Xamarin.Forms.Internals;
 using PreserveAttribute = Xamarin.Forms.Internals.PreserveAttribute;
 
@@ -43,6 +47,10 @@
         [JsonProperty("complement")]
         public string Complement { get; set; }
 
+        /// <summary>
+        /// Last day of validity, kept as the text that was received.
+        /// </summary>
+
         [Secure]
         [JsonProperty("date_fin_validite")]
         public string ValidityDate
@@ -64,11 +72,57 @@
         /// </summary>
         private string _validityDate = string.Empty;
 
+        /// <summary>
+        /// Forms in which ValidityDate can be read as a day. Any other text counts as unknown.
+        /// </summary>
+        private static readonly string[] ValidityFormats =
+        {
+            "dd/MM/yyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
         [JsonIgnore]
         public bool ShowValidityDate
         {
             // True only when ValidityDate holds at least one character.
             get { return (ValidityDate != null && ValidityDate != "") ? true : false; }
+        }
+
+        /// <summary>
+        /// True when the last day of validity is before today.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public bool IsExpired
+        {
+            // An unknown date gives null, and null < 0 is false: it never counts as expired.
+            get { return GetDaysLeft(DateTime.Today) < 0; }
+        }
+
+        /// <summary>
+        /// Days from the given day to the last day of validity: 0 on that last day, negative
+        /// after it, null when ValidityDate is empty or cannot be read.
+        /// </summary>
+        public int? GetDaysLeft(DateTime day)
+        {
+            DateTime? end = ReadValidityEnd();
+            if (end == null)
+            {
+                return null;
+            }
+
+            return (end.Value - day.Date).Days;
+        }
+
+        // Uses the invariant culture, so the phone settings never swap day and month.
+        private DateTime? ReadValidityEnd()
+        {
+            DateTime end;
+            bool known = DateTime.TryParseExact(ValidityDate, ValidityFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out end);
+            return known ? end.Date : (DateTime?)null;
         }
 
         bool _isSelected;
@@ -77,7 +131,7 @@
         public bool IsSelected { get => _isSelected; set => _isSelected = value; }
 
         /// <summary>
-        /// Multi-line text dump of the labels, the date and both flags.
+        /// Multi-line text dump of the labels, the date and the three flags.
         /// </summary>
         public override string ToString()
         {
@@ -88,6 +142,7 @@
                 "Description : " + Description + "\n" +
                 "ValidityDate : " + ValidityDate + "\n" +
                 "ShowValidityDate : " + ShowValidityDate + "\n" +
+                "IsExpired : " + IsExpired + "\n" +
                 "IsSelected : " + IsSelected + "\n";
         }
 
